Every resize request sent to the emulation window starts a brand-new foreground thread. A burst of requests, such as a user dragging the parent's border, creates a pile of threads that queue on one shared lock only to find that most of their requests are stale.

Nothing also stops a resize that is still pending when the wrapper is disposed. It can land on the control after the control has been handed back to its original parent.

Resizing should run on a single long-lived background thread per wrapper that only ever applies the newest request. Disposing the wrapper must stop it.

Today, a msgWMISetPos in WndProc copies the WINDOWPOS out of lParam and builds a ProcessWMISetPosClass holding the control handle, the rectangle and both offsets. It numbers the request with Interlocked.Increment on fSetPosSeq and then starts a fresh Thread on proc.Work. Work takes the static lockObject and returns early if its Seq no longer equals fSetPosSeq. Otherwise it calls SetWindowPosAndRestoreStyle with WP.cx - OffsetX and WP.cy - OffsetY under SWP_NOMOVE.

The stale check is correct, but the cost is not bounded. Suppose requests 5, 6 and 7 arrive in quick succession while worker 5 is inside SetWindowPos. Three threads exist, and threads 6 and 7 sit blocked on lockObject. If 7 was numbered before 6 gets the lock, thread 6 wakes only to return. Each request pays for creating and starting a thread, and those threads are foreground threads, so a thread stuck in a cross-thread SetWindowPos keeps the process alive until it completes.

The second weakness is Dispose. It returns the control to fParentControlHandle, hides the wrapper, reparents it to the desktop and destroys the handle, but it never tells a pending worker anything. fSetPosSeq stays as it was, so a worker waiting on the lock still sees its own number as the newest. It then resizes the control to WP.cx - OffsetX after the control is already back in its original parent, where that offset-adjusted size no longer means anything. The owning form disposes the wrapper and may create a new one for another window, so this can happen in ordinary use.

What I want is a producer and consumer with a single slot. The window thread is the producer: it stores the newest request and wakes the consumer. The consumer is one background thread per wrapper that takes whatever is in the slot and applies it, then waits again. A request that is overwritten before the consumer picks it up is simply never seen. That is the same "newest wins" behaviour the sequence number gives today, achieved without a thread per message.

I rewrite the private nested ProcessWMISetPosClass into a worker that owns this machinery. It has a private sync object, the slot fields (handle, WINDOWPOS, offsets, sequence number), a pending flag, a volatile stopped flag, and the Thread it starts lazily on the first Post. Post runs on the window thread, and under the sync object it overwrites the slot, sets pending, starts the thread if there is none, and pulses. Work loops. Under the sync object it waits while nothing is pending and it is not stopped, returns if stopped, and otherwise copies the slot into locals and clears pending. It then takes the shared static lockObject, skips the request if it has been stopped or if its sequence no longer matches Owner.fSetPosSeq, and otherwise calls SetWindowPosAndRestoreStyle with exactly the flags used today. The pending flag is checked before every wait, so a pulse sent before the thread reaches Monitor.Wait is not lost.

I keep fSetPosSeq and its stale check even though the slot already collapses requests. The slot only covers requests that arrive before the worker copies it. A request numbered after the copy but before the worker wins lockObject is caught only by the sequence comparison. ProcessWMISetPos, the synchronous form, can hold that lock for a while, and so can another wrapper's worker, since the lock is static. Keeping the check also keeps the documented promise that superseded requests are dropped.

I use Monitor.Wait and Monitor.Pulse rather than an AutoResetEvent or a thread-pool work item. Monitor needs nothing beyond System.Threading, which the file already imports. It also lets the slot update and the wake-up happen under one lock. A thread-pool item per request would still be one unit of work per message and would not give me a place to stop.

The thread is marked IsBackground and given a name. Unlike the short-lived threads of today, this one lives as long as the wrapper. A foreground thread parked in Monitor.Wait would stop the process from exiting if Dispose were ever skipped.

Stopping deserves care. The obvious move is to join the worker in Dispose, but that can deadlock. Dispose runs on the window thread. If the worker is inside SetWindowPos on a control owned by that thread, Windows delivers the sizing messages synchronously to that thread. A Join would then wait for a worker that is waiting for the very thread doing the joining. So Stop only sets the stopped flag, clears pending and pulses under the sync object, and it returns at once. A worker parked in Wait exits. A worker that already holds a copied request re-checks fStopped under lockObject and skips it. Only a SetWindowPos already in progress can finish, and that one targeted the control while it was still wrapped. Stop is idempotent, and Post after Stop returns without doing anything.

Dispose calls Stop first, before the control is handed back, so the window between "control returned" and "worker gives up" is as small as the flags allow. The constructor creates the worker object right before fResponse becomes true. At that point WndProc starts handling msgWMISetPos, and a wrapper never posts to a null worker. No thread exists until the first request, so a wrapper built with a zero handle, or one that never gets msgWMISetPos, costs nothing extra.

Several comments need mending. The header no longer says "on a new thread"; it now describes one background worker per wrapper that Dispose stops. The lockObject summary names the new worker method instead of ProcessWMISetPosClass.Work. The fSetPosSeq summary speaks of the worker rather than workers. The lParam comment in WndProc now says the rectangle is copied before being handed to the worker, because the sender may free that buffer once the send returns.

Take a request with cx 1000 and OffsetX 16. Under the current lines it yields a thread that sets the control's width to 984 if no newer request was numbered before it got the lock. Under the new lines it yields the same width of 984, applied by the single worker. For a burst 5, 6, 7 sent while the worker is busy with 5, the current code starts three threads, and 6 may or may not be skipped depending on lock order. The new code starts none. The slot ends up holding 7 because 6 was overwritten, and the worker applies 5 and then 7. If Dispose runs while 7 is still in the slot, today a thread still resizes the returned control. With the change, the worker sees fStopped, skips 7 and exits.

Callers are unaffected. The owning form only constructs the wrapper with a window handle and calls Dispose, and both keep their signatures. The private message protocol keeps its meaning: msgWMIGetControl, msgWMIPosChange and the WINDOWPOS read from lParam are unchanged.

A test should post a burst of msgWMISetPos messages and check that only the last size is applied. It should also check that no more than one worker thread is ever alive for a wrapper. Another case should post a request, dispose the wrapper before the worker runs, and confirm the returned control keeps its size. A fourth should confirm that disposing a wrapper that never received a request neither starts a thread nor throws.

@@ -2,8 +2,9 @@
  * Wraps an existing control in a new child window that fills the control's parent, moving the
  * control inside it and returning it on Dispose. The wrapper answers private messages:
  * msgWMIGetControl returns the wrapped control, msgWMIPosChange resizes the wrapper when the
- * parent's client area or the control's size changed, and msgWMISetPos resizes the control on a
- * new thread, dropping requests that a newer one has superseded. Offsets measured at construction
+ * parent's client area or the control's size changed, and msgWMISetPos hands the new size to one
+ * background worker thread per wrapper, which resizes the control and drops requests that a newer
+ * one has superseded; Dispose stops that worker. Offsets measured at construction
  * are subtracted from every requested size, and fResponse gates all handling.
  */
 namespace ObroVik.Extensions
@@ -27,6 +28,9 @@
                 // The style is replaced after creation, turning the window into a visible child.
                 WindowsAPI.SetWindowLong2CheckUnicode(Handle, WindowsAPI.GWL_STYLE, WindowsAPI.WS_CHILD | WindowsAPI.WS_CLIPSIBLINGS | WindowsAPI.WS_VISIBLE );
                 fControlHandle = ControlHandle;
+                // The worker exists before any message is handled; its thread starts only on the
+                // first msgWMISetPos.
+                fSetPosWorker = new SetPosWorker(this);
                 fResponse = true;
                 // A zero or negative handle leaves the window created but wrapping nothing.
                 if ((int)fControlHandle > 0)
@@ -71,6 +75,12 @@
 
         public void Dispose()
 		{
+            // The resize worker is stopped first, so a request still waiting is not applied to the
+            // control after it has been returned to its original parent.
+            if (fSetPosWorker != null)
+            {
+                fSetPosWorker.Stop();
+            }
             // The control is returned only if both it and its original parent still exist; the
             // wrapper is then hidden, moved to the desktop and destroyed.
             if (WindowsAPI.IsWindow(fParentControlHandle))
@@ -101,41 +111,109 @@
         }
         /// <summary>
         /// The lock is static, so every instance shares it. It is used by ProcessWMISetPos and
-        /// ProcessWMISetPosClass.Work.
+        /// SetPosWorker.Work.
         /// </summary>
         private static object lockObject = new object();
 
         /// <summary>
-        /// Copies the handle, rectangle and offsets at request time, so the worker thread reads
-        /// only fSetPosSeq from the window.
-        /// </summary>
-        private class ProcessWMISetPosClass
+        /// Resizes the control on one background thread per wrapper. msgWMISetPos only stores the
+        /// newest request in a single slot and wakes the thread, so a burst of requests costs one
+        /// thread, and requests overwritten before the thread takes them are never applied.
+        /// The handle, rectangle and offsets are copied at request time, so the thread reads only
+        /// fSetPosSeq from the window.
+        /// </summary>
+        private class SetPosWorker
         {
+            private readonly object fSync = new object();
+            private readonly ObdelixWMIEmulateWindow Owner;
+            private Thread fThread;
             private WindowsAPI.WINDOWPOS WP;
             private int OffsetX;
             private int OffsetY;
             private IntPtr fControlHandle = IntPtr.Zero;
-            internal ObdelixWMIEmulateWindow Owner;
-            internal int Seq;
-            
-            public ProcessWMISetPosClass (IntPtr fControlHandle, WindowsAPI.WINDOWPOS WP, int OffsetX, int OffsetY)
-            {
-                this.fControlHandle = fControlHandle;
-                this.WP = WP;
-                this.OffsetX = OffsetX;
-                this.OffsetY = OffsetY;
-            }
-            public void Work()
-            {
-                lock (lockObject)
+            private int Seq;
+            private bool fPending;
+            private volatile bool fStopped;
+
+            public SetPosWorker (ObdelixWMIEmulateWindow Owner)
+            {
+                this.Owner = Owner;
+            }
+
+            /// <summary>
+            /// Called on the window's thread. Replaces any request the worker has not taken yet and
+            /// starts the worker thread on first use. Does nothing once stopped.
+            /// </summary>
+            public void Post (IntPtr fControlHandle, WindowsAPI.WINDOWPOS WP, int OffsetX, int OffsetY, int Seq)
+            {
+                lock (fSync)
                 {
-                    // Skips a stale request. Example: if requests 5 and 6 are posted and worker 5
-                    // runs after 6 was numbered, it returns without resizing.
-                    if (Owner != null && Seq != Thread.VolatileRead(ref Owner.fSetPosSeq))
+                    if (fStopped)
                         return;
-                    // SWP_NOMOVE keeps the control's position, so only the size changes.
-                    WindowsAPI.SetWindowPosAndRestoreStyle(fControlHandle, WindowsAPI.HWND_TOP,
-                        0, 0, WP.cx - OffsetX, WP.cy - OffsetY, WindowsAPI.SWP_NOMOVE | SWP_NOREDRAW | WindowsAPI.SWP_NOACTIVATE | WindowsAPI.SWP_DRAWFRAME );
+                    this.fControlHandle = fControlHandle;
+                    this.WP = WP;
+                    this.OffsetX = OffsetX;
+                    this.OffsetY = OffsetY;
+                    this.Seq = Seq;
+                    fPending = true;
+                    if (fThread == null)
+                    {
+                        // Background, so a worker waiting for requests never keeps the process alive.
+                        fThread = new Thread(new ThreadStart(Work));
+                        fThread.IsBackground = true;
+                        fThread.Name = "ObdelixWMIEmulateWindow.SetPos";
+                        fThread.Start();
+                    }
+                    Monitor.Pulse(fSync);
+                }
+            }
+
+            /// <summary>
+            /// Drops any waiting request and lets the worker thread end. It does not wait for the
+            /// thread: a worker inside SetWindowPos may need the window's thread, which is the one
+            /// calling Stop, so joining here could deadlock.
+            /// </summary>
+            public void Stop()
+            {
+                lock (fSync)
+                {
+                    fStopped = true;
+                    fPending = false;
+                    Monitor.Pulse(fSync);
+                }
+            }
+
+            private void Work()
+            {
+                while (true)
+                {
+                    WindowsAPI.WINDOWPOS pos;
+                    IntPtr handle;
+                    int offsetX, offsetY, seq;
+                    lock (fSync)
+                    {
+                        while (!fPending && !fStopped)
+                            Monitor.Wait(fSync);
+                        if (fStopped)
+                            return;
+                        pos = WP;
+                        handle = fControlHandle;
+                        offsetX = OffsetX;
+                        offsetY = OffsetY;
+                        seq = Seq;
+                        fPending = false;
+                    }
+                    lock (lockObject)
+                    {
+                        // Skips a stale request. Example: if request 5 is taken and request 6 is
+                        // numbered before the worker gets the lock, 5 is dropped and 6 follows.
+                        // A request taken just before Stop is dropped here as well.
+                        if (fStopped || seq != Thread.VolatileRead(ref Owner.fSetPosSeq))
+                            continue;
+                        // SWP_NOMOVE keeps the control's position, so only the size changes.
+                        WindowsAPI.SetWindowPosAndRestoreStyle(handle, WindowsAPI.HWND_TOP,
+                            0, 0, pos.cx - offsetX, pos.cy - offsetY, WindowsAPI.SWP_NOMOVE | SWP_NOREDRAW | WindowsAPI.SWP_NOACTIVATE | WindowsAPI.SWP_DRAWFRAME );
+                    }
                 }
             }
         }
@@ -143,10 +221,15 @@
         private IntPtr fParentControlHandle;
 
         /// <summary>
-        /// Incremented on the window's thread for each msgWMISetPos; workers compare it under the
-        /// lock.
+        /// Incremented on the window's thread for each msgWMISetPos; the worker compares it under
+        /// the lock.
         /// </summary>
         private int fSetPosSeq;
+
+        /// <summary>
+        /// Created in the constructor, stopped in Dispose.
+        /// </summary>
+        private SetPosWorker fSetPosWorker;
 
         private IntPtr fControlHandle;
 
@@ -240,16 +323,12 @@
                     if (m.Msg == (int)SubclassMessages.msgWMISetPos)
 					{
                         WindowsAPI.WINDOWPOS WP;
-                        // The rectangle is copied out of lParam before the thread starts, as the
-                        // sender may free that buffer once the send returns.
+                        // The rectangle is copied out of lParam before it is handed to the worker,
+                        // as the sender may free that buffer once the send returns.
                         WP = ObdelixMarshal.PtrToWINDOWPOS(m.LParam);
-                        ProcessWMISetPosClass proc = new ProcessWMISetPosClass(fControlHandle, WP, OffsetX, OffsetY);
-                        proc.Owner = this;
-                        // Each request takes a new sequence number so any older worker still
-                        // waiting can see it is stale.
-                        proc.Seq = Interlocked.Increment(ref fSetPosSeq);
-                        System.Threading.Thread procThread = new Thread(new ThreadStart(proc.Work));
-                        procThread.Start();
+                        // Each request takes a new sequence number so a request the worker has
+                        // already taken can be seen as stale when a newer one arrives.
+                        fSetPosWorker.Post(fControlHandle, WP, OffsetX, OffsetY, Interlocked.Increment(ref fSetPosSeq));
                     }
                     if (m.Msg == WindowsAPI.WM_ERASEBKGND)
                     {
